Each setting on the network settings screen is described in four separate lists that only line up by position, and the password is singled out by comparing its context key elsewhere. Adding, moving or dropping a setting means making the same change in every list, and the compiler does not notice a slip: a button can show one setting and open the editor of another. Each setting should be described completely in one place, including whether its value is masked. Button captions, order, displayed values, raised events and the field tag must stay exactly as they are today.

The screen describes its nine settings in captions, keys, events and editFields, four string arrays that are read at one shared index. The comment above them says they must keep the same length and order, and that sentence is the only thing holding them together. Nothing in the types does, because every array is a plain string array and any string fits in any slot.

The four lists are long single lines, so checking one setting means counting to the same position in each. The unit name is at index 3: caption "Unit name", key "EditNetworkName", the event GUIEvents.EditNetworkName and the tag "NetworkName". To confirm that those belong together a reader has to count four times. The last list is the hardest to check, since its final four entries are all null and look alike.

A slip has different effects depending on which list it hits, which makes it worse. The number of buttons comes from captions.Length, so a missing caption quietly gives eight buttons and pairs every later caption with the wrong key. A missing event lets the screen fill normally and then fails with an index error when the last button is tapped. Two swapped keys fail nowhere: the buttons simply show each other's values.

There is also a fifth piece of per-setting knowledge outside the lists. UpdateScreen compares keys[i] with the literal "EditMailServerPassword" to decide whether to replace the text with asterisks. Whether a value is masked is a property of the setting just like its caption, but it hangs on a repeated string. Renaming that key in the list and overlooking the comparison would leave the setting working but change how it is displayed, so it should be declared with the rest.

I therefore want one record per setting, a small private nested class called SettingField with the caption, the context key, the edit event, the field tag and a masked flag. The nine records stand in one array, settingFields, in the order the buttons have now. The constructor takes all five values, so leaving one out no longer compiles. Two strings can still be exchanged inside one record, but they then stand next to each other on a single line, where it is easy to see.

The class stays nested and private because nothing outside needs it. The main form creates this screen with its parameterless constructor and registers it under Screens.NetworkSettings, and neither of those is touched. The four arrays are private as well, so replacing them cannot break code in another file. The members of the record are readonly fields set once in the constructor, which suits a table that never changes while the program runs.

A smaller step would be to keep the arrays and check at start-up that their lengths agree. That catches a missing entry but not two exchanged ones, and it leaves the password comparison where it is. Another option is to hang each record on its button through a tag property. That would replace the lookup in the click handler, but it would add a cast and a second way of getting from a button to its setting, while UpdateScreen already walks the buttons by index. Position can stay the link between a button and its one record.

The text building moves into the record as GetButtonText, which receives the staged value. It keeps the three present steps in the same order: null becomes an empty string, a masked setting has its text replaced by as many asterisks, and the caption, a colon and a space go in front. UpdateScreen is then left with reading the value from the context and assigning the text. The record itself never reads the context, so it remains a description and can be understood without the screen around it.

Take the mail password with a staged value of "abcd". Today the loop reaches index 7, finds the key equal to the literal, turns the text into "****" and shows "Mail password: ****". With the table, the record at index 7 has the masked flag set, and GetButtonText returns the same "Mail password: ****". With a null value both give "Mail password: " with nothing after the space, because the null is turned into an empty string before the asterisks are made.

Take a tap on the mail port, index 5. Today editFields[5] is null, so context["EditField"] is left alone and the event GUIEvents.EditMailServerPort is appended. The new handler fetches the record once, finds its EditField null, skips the assignment and appends the same event. A tap on the DNS server at index 2 still stores "DNSAddress" first and appends GUIEvents.EditNetworkDNSAddress afterwards. That order matters, because whatever handles the event probably reads the tag.

The four settings without a tag leave whatever EditField already held, and a comment in the handler says so. One could argue for clearing it instead, but that would change what other screens find in the context, and how they use the tag would first have to be checked. This work is about where a setting is described, so null in the record keeps exactly the present meaning, and I keep the comment beside the condition.

Initialization order deserves a look, because the button array is an instance field sized from the table. Static initializers run before any instance of the class is built, so settingFields is complete when fieldButtons takes its length, just as captions is today. The loop in InitializeComponent takes its limit from captions.Length too and has to follow, otherwise the name would no longer exist. Both counts then come from the one table and give nine. A sender that is not among the buttons still yields index -1 and an index error, as it does now.

Several comments become false and have to change with the code. The header at the top of the file speaks of four parallel arrays, the button array's summary says one button per caption, and the click handler's comment refers to all four arrays. The explanation that IPAddressValidator also checks the unit name and the mail server address is still true and useful, so it moves to the EditField member of the record. The header's account of SAVE stays as it is, since I am only changing how the buttons are described.

A test should pin down the whole visible contract rather than the table's shape. With a fake context holding a distinct value under each key, a switch to the screen should give nine texts in the present order, with only the password masked and the port's integer shown as its digits. Each button should then be clicked in turn and its event compared with the expected one. The tag should match for the first five buttons, and a tag set beforehand should survive clicks on the other four. A null value and an empty password complete the set.

@@ -1,8 +1,8 @@
 /*
  * Shows nine staged settings from the context as buttons and turns a tap on one into an edit
- * event, leaving the typing of the value to whatever screen handles that event. The four parallel
- * arrays are read at the same index, so a button's position picks its caption, context key, event
- * and field tag. UpdateScreen refills the button texts only on a switch to this screen. SAVE
+ * event, leaving the typing of the value to whatever screen handles that event. One table describes
+ * the settings, and a button's position picks its entry: caption, context key, event, field tag and
+ * masking. UpdateScreen refills the button texts only on a switch to this screen. SAVE
  * copies the staged name and mail values into the context's network configuration, saves it, keeps
  * the staged IP as the current address and raises SaveNetwork; TEST MAIL and CANCEL only raise
  * their events.
@@ -23,24 +23,70 @@
     public class NetworkConfigurationScreen : FullScreenControl
     {
         /// <summary>
-        /// The four arrays must keep the same length and order: index 3, for example, is "Unit
-        /// name", key EditNetworkName, event EditNetworkName and field tag NetworkName.
-        /// </summary>
-        private static readonly string[] captions = { "IP address", "Subnet mask", "DNS server", "Unit name", "Mail server", "Mail port", "Mail user", "Mail password", "Mail from" };
-        private static readonly string[] keys = { "EditIPAddress", "EditMaskAddress", "EditDNSAddress", "EditNetworkName", "EditMailServerAddress", "EditMailServerPort", "EditMailServerUsername", "EditMailServerPassword", "EditMailServerFrom" };
-        private static readonly string[] events = { GUIEvents.EditNetworkIPAddress, GUIEvents.EditNetworkMaskAddress, GUIEvents.EditNetworkDNSAddress, GUIEvents.EditNetworkName, GUIEvents.EditMailServerAddress, GUIEvents.EditMailServerPort, GUIEvents.EditMailServerUsername, GUIEvents.EditMailServerPassword, GUIEvents.EditMailServerFrom };
-        /// <summary>
-        /// What IPAddressValidator checks the typed text as; it validates the unit name and the
-        /// mail server address too.
-        /// </summary>
-        private static readonly string[] editFields = { "IPAddress", "MaskAddress", "DNSAddress", "NetworkName", "MailServerAddress", null, null, null, null };
+        /// One setting of this screen: what its button shows and which edit a tap on it starts.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Caption;
+            /// <summary>
+            /// The context key that holds the staged value.
+            /// </summary>
+            public readonly string Key;
+            public readonly string EditEvent;
+            /// <summary>
+            /// What IPAddressValidator checks the typed text as; it validates the unit name and the
+            /// mail server address too. Null for a setting without a field tag.
+            /// </summary>
+            public readonly string EditField;
+            /// <summary>
+            /// True when the button shows asterisks in place of the value.
+            /// </summary>
+            public readonly bool Masked;
+
+            public SettingField(string caption, string key, string editEvent, string editField, bool masked)
+            {
+                Caption = caption;
+                Key = key;
+                EditEvent = editEvent;
+                EditField = editField;
+                Masked = masked;
+            }
+
+            /// <summary>
+            /// The text of the setting's button when the given value is staged.
+            /// </summary>
+            public string GetButtonText(object value)
+            {
+                // A null value shows as an empty field.
+                string text = value == null ? "" : value.ToString();
+                if (Masked)
+                    text = new string('*', text.Length);
+                return Caption + ": " + text;
+            }
+        }
+
+        /// <summary>
+        /// The settings in button order; each line describes one setting completely.
+        /// </summary>
+        private static readonly SettingField[] settingFields =
+        {
+            new SettingField("IP address", "EditIPAddress", GUIEvents.EditNetworkIPAddress, "IPAddress", false),
+            new SettingField("Subnet mask", "EditMaskAddress", GUIEvents.EditNetworkMaskAddress, "MaskAddress", false),
+            new SettingField("DNS server", "EditDNSAddress", GUIEvents.EditNetworkDNSAddress, "DNSAddress", false),
+            new SettingField("Unit name", "EditNetworkName", GUIEvents.EditNetworkName, "NetworkName", false),
+            new SettingField("Mail server", "EditMailServerAddress", GUIEvents.EditMailServerAddress, "MailServerAddress", false),
+            new SettingField("Mail port", "EditMailServerPort", GUIEvents.EditMailServerPort, null, false),
+            new SettingField("Mail user", "EditMailServerUsername", GUIEvents.EditMailServerUsername, null, false),
+            new SettingField("Mail password", "EditMailServerPassword", GUIEvents.EditMailServerPassword, null, true),
+            new SettingField("Mail from", "EditMailServerFrom", GUIEvents.EditMailServerFrom, null, false)
+        };
 
         private System.ComponentModel.IContainer components = null;
         private FluidLabel titleLabel;
         /// <summary>
-        /// One button per caption, created and placed in InitializeComponent.
-        /// </summary>
-        private FluidButton[] fieldButtons = new FluidButton[captions.Length];
+        /// One button per entry of settingFields, created and placed in InitializeComponent.
+        /// </summary>
+        private FluidButton[] fieldButtons = new FluidButton[settingFields.Length];
         private FluidButton cancelButton;
         private FluidButton testButton;
         private FluidButton saveButton;
@@ -58,24 +104,20 @@
                 return;
             for (int i = 0; i < fieldButtons.Length; i++)
             {
-                object value = context[keys[i]];
-                // A null value shows as an empty field.
-                string text = value == null ? "" : value.ToString();
-                if (keys[i] == "EditMailServerPassword")
-                    text = new string('*', text.Length);
-                fieldButtons[i].Text = captions[i] + ": " + text;
+                SettingField field = settingFields[i];
+                fieldButtons[i].Text = field.GetButtonText(context[field.Key]);
             }
         }
 
         private void fieldButton_Click(object sender, EventArgs e)
         {
-            // The button's position in fieldButtons is the index into all four arrays.
-            int i = Array.IndexOf(fieldButtons, sender);
+            // The button's position in fieldButtons is the index of its entry in settingFields.
+            SettingField field = settingFields[Array.IndexOf(fieldButtons, sender)];
             // Port, user, password and from have no field tag, so for them EditField keeps
             // whatever it already held.
-            if (editFields[i] != null)
-                context["EditField"] = editFields[i];
-            context.GUI.AppendEvent(events[i]);
+            if (field.EditField != null)
+                context["EditField"] = field.EditField;
+            context.GUI.AppendEvent(field.EditEvent);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -138,7 +180,7 @@
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new Size(634, 27);
             this.titleLabel.Text = "Network Settings";
-            for (int i = 0; i < captions.Length; i++)
+            for (int i = 0; i < settingFields.Length; i++)
             {
                 this.fieldButtons[i] = new FluidButton();
                 this.fieldButtons[i].Font = new Font("Arial", 11F, FontStyle.Bold);
